Colour text starting with '#' is documented as either '#RRGGBB' or '#RRGGBBaa', with anything broken or incomplete refused, but the reader is looser than that. A value with one alpha digit, or with extra characters at the end, is accepted as a colour with W equal to 0, and a space can stand in for an alpha digit. A damaged attribute therefore silently turns into a wrong colour. Such values should be refused, while both valid forms give the same colours as today. Spaces around the whole '#' value should be harmless, including in front.

The summary on TryDeserialize promises '#RRGGBB' or '#RRGGBBaa' and false for a broken or incomplete value. The '#' branch does not keep that promise. It takes the first seven characters, hands them to ColorTranslator.FromHtml, and looks at the total length only to decide whether there is an alpha byte. A length of nine means alpha, and any other length from seven up means no alpha, so the rest of the text is dropped without a word. The comment above that call even admits it.

The result is worse than a plain failure, because the caller gets true together with a colour that differs from what the text was meant to say. With '#FF00008', where the last alpha digit is lost, the length is eight, so the present lines return true with R 1, G 0, B 0 and W 0. With '#FF0000801', which has one digit too many, they again return true with W 0, although a perfectly readable 80 sits right after the blue byte. In both cases the alpha quietly disappears.

There is a second, smaller hole in the alpha byte itself. It is parsed with NumberStyles.HexNumber, which allows leading and trailing white space as well as hex digits. For '#FF0000 8' the length is nine, the alpha span is a space and an 8, and int.Parse accepts it as 8, so W becomes 8/255, about 0.031. Checking the length alone would leave this one in place, so the digits have to be read strictly too.

I want the branch to say what the format is: after '#', exactly six or eight hex digits. The length is checked first, then each pair is read as a byte with NumberStyles.AllowHexSpecifier, which does not let spaces through. Under that rule '#FF00008' has seven digits and '#FF0000801' has nine, so both give false, and '#FF0000 8' has the right count but fails on its last pair. Valid text keeps its values: '#FF000080' still gives R 1, G 0, B 0 and W 128/255, about 0.502, and '#FF0000' still gives W 0, since every byte is divided by 255 exactly as before.

The smallest alternative is to keep ColorTranslator and the try block and put a test for seven or nine characters in front. That closes the length hole, but the number style still needs changing, and one form would go on being read by two different parsers with exceptions standing in for the answer no. Reading all the bytes in one way is simpler to reason about, and bad input then becomes an ordinary false. Nothing else here needs System.Drawing once ColorTranslator is gone, so that import can go as well.

Strict length has one side effect that I do not want. Today '#FF0000 ' with a single trailing space has eight characters, so it lands in the tolerant path and comes out as red. Somebody who edits a file by hand can easily leave such a space, and it damages nothing. So I trim the text before looking at the '#', and that value stays red. Trimming cannot leave an empty span, because white-space-only input is already turned away just above, so reading the first character is safe.

The same trimming makes ' #FF0000' work. Now its first character is a space, so it skips the '#' branch, splits into one part, and is refused for having fewer than three. Accepting it is a visible widening, but a leading space is no more meaningful than a trailing one, and treating the two ends differently would be odd. I trim only for the '#' form; the number form keeps splitting the string exactly as it arrives, so its behaviour, mixed separators included, does not move.

For callers, the difference is that some damaged values now give false where they gave a colour. ColorPropertyValue branches on the result of TryDeserialize when it restores a saved value, so it will not take the restored colour for such text. GradientKeyValue reads its stops through ReadColorAttribute, which probably hands back the default colour when parsing fails; that should be confirmed. Neither case touches files this program writes, because Serialize joins numbers with semicolons and never produces the '#' form. The signatures stay as they are.

Tests should pin both valid forms with their exact channel values, in upper and lower case digits, and then the refusals: five, seven and nine digits after '#', a lone '#', a letter such as G in each pair, and a space inside the alpha pair. Two more cases should cover a space before and a space after an otherwise valid value. One semicolon-separated value belongs there as well, to show that the number form still passes through untouched.

@@ -1,11 +1,10 @@
 using System;
-using System.Drawing;
 using System.Globalization;
 using System.Xml;
 
 namespace TorveRia.Common.Utils;
 
-/// <summary>Сериализация цвета в строку XML-атрибута: запись — «r;g;b;w;w1;w2»; чтение — этот вид (от 3 до 6 чисел через «;» или «,») или '#RRGGBB' / '#RRGGBBaa', где байт прозрачности идёт в w.</summary>
+/// <summary>Сериализация цвета в строку XML-атрибута: запись — «r;g;b;w;w1;w2»; чтение — этот вид (от 3 до 6 чисел через «;» или «,») или ровно '#RRGGBB' / '#RRGGBBaa', где байт прозрачности идёт в w.</summary>
 public static class LSColorXmlSerializer
 {
     /// <summary>Текстовая строка значения атрибута.</summary>
@@ -18,31 +17,17 @@
             color.W1.ToString(CultureInfo.InvariantCulture),
             color.W2.ToString(CultureInfo.InvariantCulture));
 
-    /// <summary>Разбор строки атрибута: '#RRGGBB', '#RRGGBBaa' или от 3 до 6 чисел через «;» или «,». Битый или неполный вид — false.</summary>
+    /// <summary>Разбор строки атрибута: '#RRGGBB', '#RRGGBBaa' (пробелы по краям не мешают) или от 3 до 6 чисел через «;» или «,». Битый, неполный или слишком длинный вид — false.</summary>
     public static bool TryDeserialize(string s, out LSColor color)
     {
         color = default;
         if (string.IsNullOrWhiteSpace(s))
             return false;
 
-        if (s[0] == '#')
-        {
-            try
-            {
-                // Only the first 7 characters are read as #RRGGBB; longer text other than a
-                // 9-character form quietly ignores the rest.
-                var c = ColorTranslator.FromHtml(s.Substring(0, 7));
-                // An alpha byte turns into W in 0..1, while RGB are scaled by 255; without alpha W
-                // is 0.
-                var a = s.Length == 9 ? int.Parse(s.AsSpan(7, 2), NumberStyles.HexNumber, null) / 255f : 0f;
-                color = new LSColor(c.R / 255f, c.G / 255f, c.B / 255f, a, 0f, 0f);
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
+        // Spaces around the '#' form do not matter; the number form below goes on with s as it is.
+        var text = s.AsSpan().Trim();
+        if (text[0] == '#')
+            return TryParseHex(text.Slice(1), out color);
 
         // Mixed separators such as "1;2,3" are accepted; empty parts make TryParse fail.
         var parts = s.Split(',', ';');
@@ -66,6 +51,36 @@
         return true;
     }
 
+    /// <summary>Разбор цифр после '#': ровно RRGGBB или RRGGBBaa. Другая длина или посторонний знак — false.</summary>
+    private static bool TryParseHex(ReadOnlySpan<char> digits, out LSColor color)
+    {
+        color = default;
+        if (digits.Length != 6 && digits.Length != 8)
+            return false;
+
+        if (!TryParseHexByte(digits.Slice(0, 2), out float r) ||
+            !TryParseHexByte(digits.Slice(2, 2), out float g) ||
+            !TryParseHexByte(digits.Slice(4, 2), out float b))
+            return false;
+
+        // The alpha byte goes into W; without alpha W is 0.
+        float a = 0f;
+        if (digits.Length == 8 && !TryParseHexByte(digits.Slice(6, 2), out a))
+            return false;
+
+        color = new LSColor(r, g, b, a, 0f, 0f);
+        return true;
+    }
+
+    /// <summary>Две шестнадцатеричные цифры — доля от 0 до 1.</summary>
+    private static bool TryParseHexByte(ReadOnlySpan<char> pair, out float value)
+    {
+        // Not HexNumber: it would also let a space stand in for a digit.
+        var ok = byte.TryParse(pair, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out byte raw);
+        value = raw / 255f;
+        return ok;
+    }
+
     /// <summary>Записать в атрибут узла.</summary>
     public static void WriteColorAttribute(XmlDocument doc, XmlNode node, string name, LSColor color)
     {
